In the skin list, a player only ever sees each 3D role from one side, so the back of a skin cannot be inspected before choosing it. Clicking the card that is already chosen does nothing today. Let that click turn the role a quarter circle, and have the role face its starting direction again once another card is chosen. Locked skins should stay unaffected.

OnClickSkin only acts when IsCurChooseSkin() is false: it looks up the previously chosen card and moves the selection from there. A click on the card that is already chosen falls straight through. That leaves the player with a live 3D role and no means on the card to see it from another angle, which is a pity for something whose whole point is how it looks. The idle click is a natural place for this, because no existing behaviour has to give way.

I prefer a fixed step per click to dragging or a constant spin. Dragging needs input handling that this card does not have, and it would probably compete with scrolling the list. A constant spin needs per-frame work and moves the role when nobody asked for it. A quarter turn per click needs only the existing callback. I turn mRoleRoot and not the loaded model, since the model is probably parented there and may still be loading when the click arrives; a turn on the root does not depend on the model being ready.

The role should not stay turned after the player moves on, so SetChooseState returns it to its starting direction in the same branch that sets the plain "skin_box" frame. I don't want to assume that the root starts at zero rotation, because it may well be set up with some facing of its own. So I keep the angle turned so far in mTurned and rotate back by exactly that amount, instead of assigning a fixed rotation. For a card that was never turned this is a rotation by zero.

Take a chosen, unlocked card. Under the present lines, one click or three leave its role as it was. With the new lines, one click gives mTurned 90, three give 270, and the fourth wraps to 0 with the role back at its starting direction. If the player turns a role twice and then picks another card, mTurned is 180, the role rotates by -180 and the value returns to 0. The first click on an unchosen card still only selects it; turning starts with the next click.

A skin whose active is 0 has no role to show, so the turn exits early and a click on such a chosen card still does nothing. RoleSkinView calls UpdateView with an index and a config, and that call needs no change. If a refresh passes through SetChooseState with false, the facing is restored there as well. A test should pin down that the selecting click leaves the role unturned, that four further clicks come full circle, that choosing another card after one or two turns restores the starting rotation even when that is not zero, and that a locked card never turns.

@@ -21,6 +21,11 @@
     private UISprite mBox;
     private FUITexture mState;
     private FUILabel mProps;
+
+    // Degrees the role turns per click on the chosen card, so four clicks make a full circle.
+    private const float TURN_ANGLE = 90f;
+    // Degrees the role is currently turned away from its starting direction.
+    private float mTurned;
 
     private int mIndex;
     public RoleSkinConfig mData;
@@ -202,9 +207,13 @@
     /// <param name="obj"></param>
     private void OnClickSkin(GameObject obj)
     {
-        // Clicking the card that is already chosen does nothing. Otherwise the previously chosen
+        // Clicking the card that is already chosen turns its role. Otherwise the previously chosen
         // card is found by its index name and deselected.
-        if (!IsCurChooseSkin())
+        if (IsCurChooseSkin())
+        {
+            TurnRole();
+        }
+        else
         {
             RoleSkinMessageWidget widget = transform.parent.Find(((RoleSkinView)RootView).CurChooseSkin + "").GetComponent<RoleSkinMessageWidget>();
             // The selection, CurChooseSkin and the hero head change only when the previously
@@ -232,7 +241,32 @@
         else
         {
             mBox.spriteName = "skin_box";
-        }
+            // A card that is not chosen always shows its role from the starting direction.
+            ResetRoleTurn();
+        }
+    }
+
+    /// <summary>
+    /// 旋转形象
+    /// </summary>
+    private void TurnRole()
+    {
+        // A locked skin shows a picture, so there is no role to turn.
+        if (mData.active.Equals(0))
+        {
+            return;
+        }
+        mRoleRoot.Rotate(0f, TURN_ANGLE, 0f);
+        mTurned = (mTurned + TURN_ANGLE) % 360f;
+    }
+
+    /// <summary>
+    /// 恢复形象朝向
+    /// </summary>
+    private void ResetRoleTurn()
+    {
+        mRoleRoot.Rotate(0f, -mTurned, 0f);
+        mTurned = 0f;
     }
 
     /// <summary>
